When a new tax region is saved, the result says it succeeded but carries the id that was sent in, normally 0, not the id of the stored region. A caller that wants to open, toggle or delete the region it has just created therefore has nothing to work with. A successful create should report the new region's real id. If that id cannot be established with certainty, the create must still count as a success and return the id it returns today, with a trace in the log. Updates, failed saves, messages and action words stay as they are.

The weakness is in how Save builds its success result. It calls the repository's Save, checks that the returned number is above zero, and then fills Id from req.RegionId. For an update that is correct, because the request already names the region. For a create it is empty information: the request carries 0, since the region has no id yet, and the result hands the same 0 back next to the text "Saved successfully". The comment above the return even admits this.

What makes it a bug and not just a quirk is that the result looks complete. Success is true, Id is set, and nothing tells the caller that the number means nothing for a create. Anyone who takes the Id and asks for that region next is asking for region 0. The service is registered behind ITaxRegionService, so I treat the result as a contract with whoever consumes that interface, and I want to keep its shape and only make the value honest.

The tempting shortcut is to use the number the repository returns. I don't trust that. The local is called rows, it is only compared with zero, and for an insert a value of 1 is most likely a count of affected rows. If I passed it on as an id, every create would probably claim to be region 1, which is worse than 0 because it looks plausible. Changing what the repository returns would be cleaner in the long run, but it reaches beyond this service and I would have to check everyone else who relies on that number.

The service can find the id on its own, because the repository also offers GetAll, and its rows carry RegionId and RegionCode. So after a successful create I can look for the stored row by its code. The simplest form of that is to take the highest RegionId among rows with the same code. It rests on two guesses, though: that ids always grow, and that the highest one belongs to this request and not to an older region with the same code. Nothing in Save rejects a code that is already in use, so I can't assume codes are unique.

Comparing before and after avoids both guesses. For a create I read the rows that already carry the code, do the write, and read them again. The row whose RegionId was not there the first time is the new one. This needs no ordering of ids and copes with an existing region that shares the code. The price is two more list reads per create. Tax regions are a small master table and creating one is a rare, manual action, so I accept that cost.

Take a create with RegionId 0 and code "EU" while region 4 already has the code "EU", and suppose the store assigns 12. Today the result is Success true, Id 0, "Saved successfully". With the new logic the first read gives region 4, the second gives 4 and 12, the difference is 12 alone, and the result is Success true, Id 12, with the same message.

Take an update with RegionId 9. Today the repository gets the action word "Updated" and the result has Id 9 and "Updated successfully". That must not move at all. The new logic decides once, up front, whether this is a create, and an update skips both reads. It makes exactly the one repository call it makes now and returns the same three values. The boundary stays where it is: anything above zero is an update, while 0 or a negative number is a create.

The lookup must never damage the write it serves. If the read after the write threw inside the same try, the exception would land in the catch that follows and the user would be told that a region which is safely stored had failed. They would probably enter it again and end up with a duplicate. So the reading helper has its own catch, logs a warning and returns null. The same holds for the read ahead of the write: if it fails, the create still goes ahead exactly as it does today, only without a known id.

I keep null and an empty list apart on purpose. An empty list from the first read means that no region has this code, which is the normal case for a create and a perfectly good baseline. Null means that the read failed and there is no baseline. If I merged the two, a failed first read would make every older region with that code look new, and the service could report a wrong id. With null I stop at once and don't bother with the second read.

Two people can create regions with the same code at the same moment. Then the second read may show two rows that were not there before, and nothing I have can tell which belongs to whom. I could compare names as well, but two requests can share those too. The rule is therefore that exactly one new row counts as an answer, and none or several count as unknown. In the unknown case the result falls back to req.RegionId, which is today's behaviour, and a warning goes to the log. A missing id is a nuisance; somebody else's id could lead to the wrong region being deleted.

Matching the code needs a little tolerance. Save passes the request on untouched, so a code such as " eu " goes to the repository with its spaces, and the storage layer may well trim it or change its case. If I compared strictly, the new row could be missed for that reason alone. I trim both sides and ignore case. Being generous here is safe, because the match only narrows the candidates; it is the difference between the two reads that decides.

One assumption still has to be checked: that GetAll returns every region, including inactive ones. If it leaves those out, a region created as inactive would not show up in the second read and the result would keep the sent id. That is no worse than now, but it would be an incomplete fix for that case and would then belong in the repository's query. Comparing through the row objects also lets me assign RegionId straight to Id without fixing its numeric type in a helper signature.

A few comments have to follow. The opening comment says that each method makes one or two repository round trips, which stops being true for a create, since it can now make three. The remark that a create reports the RegionId that was sent has to go, and Save should state what Id means in each case, including the fallback, because callers need to know that an unresolved id is possible after a success.

Tests should use a fake repository whose list changes once Save has been called. I would pin down a create with a fresh code, a create whose code already exists on another region, and a create where two new rows appear, which must succeed with Id 0. Then come a throwing list read before the write and one after it, both of which must still report success and call Save exactly once. Finally, an update should return its own id without touching the list, and a create where the repository returns 0 should still give "Save failed" with no second read.

@@ -3,8 +3,10 @@
  * empty list, null, false or a failed save result instead of an exception. Every write goes
  * through the repository's Save, along with the user name and an action word (Created, Updated,
  * Enabled or Disabled). ToggleActive reuses that write: it reads the current row and sends it back
- * with IsActive flipped. No state is kept between calls, and each method makes one or two
- * repository round trips.
+ * with IsActive flipped. A create reads the regions with the same code before and after the write,
+ * because the difference between the two reads gives the id of the new region. No state is kept
+ * between calls. Each method makes one or two repository round trips, except a create, which makes
+ * up to three.
  */
 using Admin.DTO;
 using Admin.Repository.TaxRegion;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// List/get/save(create or update)/toggle/delete for the Tax Region master. Repository
-/// failures are logged and turned into empty or failed results.
+/// failures are logged and turned into empty or failed results. A successful create reports
+/// the id of the stored region whenever that id can be determined.
 /// </summary>
 public class TaxRegionService : ITaxRegionService
 {
@@ -59,6 +62,11 @@
         }
     }
 
+    /// <remarks>
+    /// After an update, Id is the RegionId of the request. After a create it is the id of the new
+    /// region. If that id cannot be determined, the create is still a success and Id keeps the
+    /// RegionId that was sent, normally 0.
+    /// </remarks>
     public async Task<TaxRegionSaveResult> Save(SaveTaxRegionRequest req, long currentUserId, string userName)
     {
         // The checks run in order and stop at the first failure, so a request missing both code
@@ -80,18 +88,61 @@
         {
             // A positive RegionId makes this an update. For example, RegionId 0 is sent with the
             // action word "Created" and RegionId 9 with "Updated".
-            int rows = await _repository.Save(req, userName, req.RegionId > 0 ? "Updated" : "Created");
-            // Id is copied from the request, not from the repository's return value, so a create
-            // reports the RegionId that was sent, which is 0.
-            return rows > 0
-                ? new TaxRegionSaveResult { Success = true, Id = req.RegionId, Message = req.RegionId > 0 ? "Updated successfully" : "Saved successfully" }
-                : new TaxRegionSaveResult { Success = false, Message = "Save failed" };
+            bool isCreate = req.RegionId <= 0;
+            // The regions that already carry this code are read ahead of the write, so that the
+            // new one can be told apart from them afterwards. An update already knows its id.
+            var before = isCreate ? await ReadRowsWithCode(req.RegionCode) : null;
+
+            int rows = await _repository.Save(req, userName, isCreate ? "Created" : "Updated");
+            if (rows <= 0)
+            {
+                return new TaxRegionSaveResult { Success = false, Message = "Save failed" };
+            }
+            if (!isCreate)
+            {
+                return new TaxRegionSaveResult { Success = true, Id = req.RegionId, Message = "Updated successfully" };
+            }
+
+            var created = await FindCreatedRow(req.RegionCode, before);
+            if (created == null)
+            {
+                // The region is stored, so this stays a success; only its id is unknown.
+                _logger.LogWarning("Tax region {Code} created by user {Uid}, but its id could not be determined", req.RegionCode, currentUserId);
+            }
+            return new TaxRegionSaveResult
+            {
+                Success = true,
+                Id = created == null ? req.RegionId : created.RegionId,
+                Message = "Saved successfully"
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Save tax region failed for user {Uid}", currentUserId);
             return new TaxRegionSaveResult { Success = false, Message = "Error occurred while saving" };
         }
+    }
+
+    /// <summary>
+    /// Finds the region that a create has just stored: the only one with this code that was not
+    /// there before the write. Returns null if either read failed or the answer is not unique.
+    /// </summary>
+    private async Task<TaxRegionRow> FindCreatedRow(string regionCode, List<TaxRegionRow> before)
+    {
+        // Without the earlier read, an older region with the same code would look new.
+        if (before == null)
+        {
+            return null;
+        }
+        var after = await ReadRowsWithCode(regionCode);
+        if (after == null)
+        {
+            return null;
+        }
+        var added = after.FindAll(row => !before.Exists(old => old.RegionId == row.RegionId));
+        // Two creates with the same code at the same time can leave two new rows. No id is
+        // better than the id of somebody else's region.
+        return added.Count == 1 ? added[0] : null;
     }
 
     /// <remarks>
@@ -144,4 +195,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the regions that carry the given code, ignoring case and surrounding spaces. An
+    /// empty list means there are none; null means the read failed.
+    /// </summary>
+    private async Task<List<TaxRegionRow>> ReadRowsWithCode(string regionCode)
+    {
+        try
+        {
+            var all = await _repository.GetAll();
+            string code = regionCode.Trim();
+            return all.FindAll(row => string.Equals(row.RegionCode?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that a failed lookup never turns a stored region into a failed save.
+            _logger.LogWarning(ex, "Tax region lookup by code {Code} failed", regionCode);
+            return null;
+        }
+    }
 }
